In the property grid, an image entry's text depends only on its file name. An entry holding a picture with no file name looks blank, as if no image were chosen. An entry with a file name but no picture looks normal. The text should tell these two cases apart from a complete entry and an empty one, whose text should stay as it is.

The class exists so the property grid has something to show for an image, and ToString supplies that text. Today it looks only at FileName: a null or empty name gives an empty string, and anything else gives the name without its extension. Bitmap is never consulted, although it is a separate property and nothing in the text hints at whether it is set. The two can come apart, because the conversion from BitmapSerializable passes its Bitmap and FileName on as two independent values, and either may probably be null after a rule is read back.

That leaves two misleading cases. With a bitmap present and FileName null, the present lines return an empty string, which is exactly what an entry with nothing in it returns, so a user may think no image is set and pick one again. With FileName "C:\icons\logo.png" and a null Bitmap, they return "logo", the same as for a properly loaded logo. After the change the first gives "(unnamed image)" and the second gives "logo (no image)". With both present the text is still "logo", and with neither it is still empty, which matters because the grid code assigns a parameterless BitmapWithFileName as a blank value.

I keep this in ToString and do not substitute placeholder text into FileName. The picker reads FileName to test for the file and to preset its dialog, so a made-up name there would leak into file handling and into the serialized data. I also considered showing the extension, but the existing comment records a deliberate choice against it after trouble in testing, and the extension says nothing about whether a picture is there. The wording "no image" is neutral on purpose: ToString only knows that Bitmap is null, not why. The two texts become private constants, so the wording sits in one place, and the class summary has to mention them since the grid no longer shows just the file name.

One edge case decides the order of the checks. A FileName such as ".png" is not empty, yet its name without extension is. Testing FileName alone would let that through and still show a blank entry for a real picture, so I work out the display name first and test that instead. With a bitmap, ".png" then reads "(unnamed image)"; without one it stays empty, since a bare suffix with no name before it would look odd.

A test should pin the four combinations of bitmap and file name, plus ".png" with and without a bitmap. It should also check that FileName itself is untouched after ToString runs. What still has to be checked is whether any other code uses this string as a key or compares it; the members callers read are FileName, DirectoryName and Bitmap, so probably only the grid depends on it.

@@ -9,13 +9,24 @@
 
 /// <summary>
 /// Bitmap with its file name.
-/// Used to display the file name in the property grid.
+/// Used to display the file name in the property grid, with a hint when either the bitmap or the
+/// name is missing.
 /// See:
 ///   BitmapPropertySelector
 ///   BitmapSerializableUtilities
 /// </summary>
 internal class BitmapWithFileName
 {
+    /// <summary>
+    /// Shown in place of the name when there is a bitmap but no name for it.
+    /// </summary>
+    private const string UnnamedImageText = "(unnamed image)";
+
+    /// <summary>
+    /// Shown after the name when there is no bitmap to go with it.
+    /// </summary>
+    private const string NoImageSuffix = " (no image)";
+
     internal Bitmap Bitmap { get; }
     internal string FileName { get; }
 
@@ -92,15 +103,23 @@
       }
     }
 
+    /// <summary>
+    /// Text for the property grid. Empty only when there is neither a bitmap nor a name to show.
+    /// </summary>
     public override string ToString()
     {
-      // We could return Path.GetFileName(FileName) but as we can e.g. image
+      // We could use Path.GetFileName(FileName) but as we can e.g. image
       // with no extension we just want to show "test" and not "test." which
       // has caused problems in testing.
-      if (string.IsNullOrEmpty(FileName))
-        return string.Empty;
+      string name = string.IsNullOrEmpty(FileName)
+        ? string.Empty
+        : Path.GetFileNameWithoutExtension(FileName);
 
-      return Path.GetFileNameWithoutExtension(FileName);
+      // Check the name and not FileName, as a file called e.g. ".png" has no name to show.
+      if (Bitmap is null)
+        return name.Length == 0 ? string.Empty : name + NoImageSuffix;
+
+      return name.Length == 0 ? UnnamedImageText : name;
     }
 
     #region Equality
